A theme for the top-instruments content does not have to fill in every color, and a color it leaves out reaches the painting code as an empty value. Each consumer then has to notice that and invent its own replacement, or paint with nothing. We want the content appearance itself to offer a usable color for alternate rows, table headers, the tab control and its pages, and disabled content, based on the theme's default colors, with disabled text still looking disabled. The stored values must keep reading exactly as today, including empty ones. Selection, grid and border colors are out of scope.

The struct is a carrier today. Its opening comment says that every member is a plain auto-property and that it only brings a theme's values to whatever paints the view, and the type's summary adds that unset Color members are Color.Empty. So the gap is documented, but nothing helps a reader of the struct deal with it. Whoever paints an alternate row or a table header gets whatever the theme wrote, and if the theme wrote nothing, that is an empty color.

Color.Empty is awkward because it does not fail. Its ARGB value is zero, so a brush made from it is fully transparent, and a control that receives it as a back color usually treats it as "inherit from the parent". The result is a header or a row that looks wrong depending on what lies beneath it. The sensible replacement is normally known, since the same struct holds the theme's default background and foreground. The decision belongs next to those values and not in each painter.

The simplest idea would be to put the fallback into the getters, so that AlternateBackground itself returns the default when it is empty. I reject that. The page takes this struct from its serializable properties and the properties class uses it as a type argument, so code that reads the raw values probably includes something that stores or compares them. A getter that answers with a borrowed color would make an unset value indistinguishable from a chosen one, and could freeze today's default into saved settings. The properties therefore stay as they are, and the resolved colors sit beside them.

I make the resolved colors methods and not read-only properties for a related reason. Serializers and property grids commonly walk public properties, and some of them write get-only ones too. A method is invisible to them, so the set of values the type exposes as data does not grow. The names share the prefix Resolve followed by the property name, which makes it easy to find the counterpart of any color that has one.

All but one of the methods fall back to colors from the theme itself. Alternate background and foreground go to the default background and foreground, and the table header pair does the same. The tab control strip and the tab page go to the default background, and the unselected tab's text goes to the default foreground. An unselected tab's background goes first to the resolved strip color, because a tab that has no color of its own should blend into the strip it sits on, and only reaches the default background when the strip is unset as well.

Disabled text is the exception. If it fell back to the default foreground, disabled content would look the same as enabled content, which defeats its purpose. SystemColors.GrayText is the platform's own answer to that question and comes from System.Drawing, where Color already lives, so no new import is needed. The disabled background can safely use the default background, since the dimmed text still carries the message.

I leave selection, grid and border colors alone on purpose. A selected row painted in the default colors is simply not visible as selected, and a border in the background color is no border. Those would need a separate decision about contrast and about replacing a pair of colors together. Fonts stay out too, because what counts as an unset font depends on the font type and not on this struct.

Take a theme with a default background of Color.White and no alternate background. Reading AlternateBackground gives Color.Empty now and gives it afterwards as well. ResolveAlternateBackground gives Color.White for the same value. If the theme does set the alternate background to Color.Beige, both the property and the method give Color.Beige.

For the chained case, suppose the strip is Color.Navy, the default background is Color.White and the unselected tab background is unset. TabDefaultBackground reads as Color.Empty, while ResolveTabDefaultBackground gives Color.Navy. With the strip unset too, the method gives Color.White. With all three unset it returns Color.Empty, because there is nothing left in the theme to borrow; that is honest, and the same holds for every method except the disabled text one, which always ends in a real color.

The test for "unset" has to be IsEmpty and not a comparison of alpha or of the ARGB value. Color.Transparent has an alpha of zero but is a deliberate choice, and IsEmpty is false for it, so it passes through untouched. The same goes for a color built with Color.FromArgb from four zeros. One small private helper holds this rule so that all the methods agree on it. It is static because it works only on its two arguments, and none of the methods assigns a member, so calling them on a copy of the struct is as good as calling them on the source.

Each color is resolved on its own and not as a pair. A theme that sets a dark header background and forgets the header foreground gets the default foreground, which may contrast poorly. I accept that, because overriding a background the theme did choose would be worse. Both comments at the top need mending along with this, since the claim that every member is an auto-property stops being true, and the summary should say that the methods do not alter anything.

Tests should pin down that each method returns the set value when there is one, that it returns the stated stand-in when there is none, and that the underlying property still reads as empty afterwards. The two-step tab case, Color.Transparent and the gray disabled text deserve a case each. Existing painting code keeps getting the raw values until it asks for the resolved ones, so moving the page over is a separate step, and it still has to be checked which of its reads would benefit.

@@ -1,8 +1,8 @@
 /*
  * Bundles the colors and fonts of the top-instruments content area. It covers tables with headers,
  * grid lines, alternate and selected rows, a tab control with its pages, disabled states, borders
- * and a bold font. Every member is a plain auto-property, so the struct only carries a theme's
- * values to whatever paints the view.
+ * and a bold font. The properties are plain auto-properties that carry a theme's values to whatever
+ * paints the view; the Resolve methods stand in for some of the colors a theme leaves unset.
  */
 using System.Drawing;
 
@@ -13,7 +13,8 @@
     /// <summary>
     /// As a struct it is copied on every assignment and boxed when cast to one of its interfaces,
     /// so changes made through an interface reference do not reach the original variable; unset
-    /// Color members are Color.Empty and ThemeName is null.
+    /// Color members are Color.Empty and ThemeName is null. The Resolve methods change no member;
+    /// they return the member's color if it is set and a stand-in otherwise.
     /// </summary>
     public struct TopInstrumentsContentAppearance : IContentAppearance, ITableAppearance, IAlternateColorsAppearance, ITabControlAppearance, IDisabledColorsAppearance, IBorderColorAppearance, IBoldFontAppearance
     {
@@ -41,6 +42,18 @@
         public Color AlternateBackground { get; set; }
         public Color AlternateForeground { get; set; }
 
+        /// <summary>Alternate row background, or the default background if unset.</summary>
+        public Color ResolveAlternateBackground()
+        {
+            return FirstSet(AlternateBackground, DefaultBackground);
+        }
+
+        /// <summary>Alternate row foreground, or the default foreground if unset.</summary>
+        public Color ResolveAlternateForeground()
+        {
+            return FirstSet(AlternateForeground, DefaultForeground);
+        }
+
         #endregion
 
         #region ISelectionColorsAppearance Members
@@ -57,6 +70,18 @@
         public Color TableHeaderBackground { get; set; }
 
         public Color TableHeaderForeground { get; set; }
+
+        /// <summary>Table header background, or the default background if unset.</summary>
+        public Color ResolveTableHeaderBackground()
+        {
+            return FirstSet(TableHeaderBackground, DefaultBackground);
+        }
+
+        /// <summary>Table header foreground, or the default foreground if unset.</summary>
+        public Color ResolveTableHeaderForeground()
+        {
+            return FirstSet(TableHeaderForeground, DefaultForeground);
+        }
 
         #endregion
 
@@ -84,6 +109,30 @@
 
         public Color TabPageBorder { get; set; }
 
+        /// <summary>Tab strip background, or the default background if unset.</summary>
+        public Color ResolveTabControlBackground()
+        {
+            return FirstSet(TabControlBackground, DefaultBackground);
+        }
+
+        /// <summary>Unselected tab background, or the resolved tab strip background if unset.</summary>
+        public Color ResolveTabDefaultBackground()
+        {
+            return FirstSet(TabDefaultBackground, ResolveTabControlBackground());
+        }
+
+        /// <summary>Unselected tab foreground, or the default foreground if unset.</summary>
+        public Color ResolveTabDefaultForeground()
+        {
+            return FirstSet(TabDefaultForeground, DefaultForeground);
+        }
+
+        /// <summary>Tab page background, or the default background if unset.</summary>
+        public Color ResolveTabPageBackground()
+        {
+            return FirstSet(TabPageBackground, DefaultBackground);
+        }
+
         #endregion
 
         #region IDisabledColorsAppearance Members
@@ -91,6 +140,18 @@
         public Color DisabledBackground { get; set; }
 
         public Color DisabledForeground { get; set; }
+
+        /// <summary>Disabled background, or the default background if unset.</summary>
+        public Color ResolveDisabledBackground()
+        {
+            return FirstSet(DisabledBackground, DefaultBackground);
+        }
+
+        /// <summary>Disabled foreground, or the system gray text color if unset, so it still looks disabled.</summary>
+        public Color ResolveDisabledForeground()
+        {
+            return FirstSet(DisabledForeground, SystemColors.GrayText);
+        }
 
         #endregion
 
@@ -105,5 +166,15 @@
         public Ui.Look.FontInfo BoldFont { get; set; }
 
         #endregion
+
+        #region Helpers
+
+        // Only Color.Empty counts as unset; Color.Transparent is a deliberate choice and is kept.
+        private static Color FirstSet(Color preferred, Color fallback)
+        {
+            return preferred.IsEmpty ? fallback : preferred;
+        }
+
+        #endregion
     }
 }
